When someone drags the source end of an existing connection onto the spot offered for a new procedure input, nothing happens on release: no input is created and the move is not carried out. Pulling a fresh connection out of a sink already supports that drop, so the two gestures disagree. Dropping a moved source end there should create an input with the sink's name and data type, feed the sink from it, and give every existing instance of the procedure a constant for it, all as one sequence. Dropping a sink end on a new output stays unsupported.

The gap is in how `EndDrag` of the move tool treats its targets. The outer condition counts a hovered source, a hovered sink, or an offered index of zero or more as a target. Directly inside it, if both hovered points are null, the method returns false. So an offered new procedure input is recognised as somewhere to drop, and then the drop is abandoned. The sequence being built is never issued on that path, and the early return also skips whatever cleanup a completed move gets.

Take a connection whose source end is being moved, with `m_NewProcedureInputIndex` at 2 and no source hovered. Under the present lines the outer test passes, both targets are null, and the method returns false without issuing anything. With the new lines, `m_IsMovingSource` is true and the index is not negative, so the tool generates an input ID, queues the new input, queues the edit that feeds the sink from it, and then queues constants for the instances. If the procedure has two instances, that is six commands: one input, one edit, and a constant plus an edit for each instance.

The instance step is the part that must not be forgotten. An input that existing operator instances know nothing about would leave each of them without a value. The tool that drags a new connection out of a sink already solves this with a loop that loads each host procedure, adds a constant built from the sink's data type and wires it to the new input. I want exactly that behaviour here, including reading `NewConstantID` while the edit command is being built.

I could copy that loop into the move tool, but two copies of a rule about keeping instances valid would drift apart. Instead I move it into a static method, `WireInstancesToConstants`, on `NewConnectionFromSink`, and call it from both places. It takes the sequence, the procedure, the sink and the input ID, so it depends on no tool state. For the existing tool, the same commands are queued in the same order and at the same point, just before the library transaction ends. The method is internal because the only other user is the neighbouring tool. Its procedure parameter is typed `ProcedureProbe`, which is probably also what the inherited `Procedure` property gives the existing tool.

The few lines that create the input and connect the sink I write out in `EndDrag` rather than share. They are short, and the move tool only starts on non-constant connections, so it should need no step for deleting an old constant. I pass -1 as the last argument to `AddProcedureInputCommand` and use the offered index purely as a sign that an input was offered. Honouring it as a position would be a separate decision, and it would have to cover both gestures.

The sink side is different. With the sink end moving, a `m_NewProcedureOutputIndex` of 0 and no hovered sink, the present lines return false, and so do the new ones, because `m_IsMovingSource` is false. Supporting that drop would mean creating an output, which is a feature of its own, so I state the limit in a comment. A hovered point still takes precedence over an offered index, since the new path only runs when both targets are null.

Now that the index has a real effect, a leftover value matters more. If the same tool object serves a second drag, an index kept from the first could turn a drop in empty space into an unwanted input. `Done` therefore sets `m_NewProcedureInputIndex` back to -1 when it discards the preview. Within a single drag I rely on the hover feedback reporting -1 when the cursor leaves the slot, which still has to be checked.

A test should pin down the queued commands for a moved source end dropped on an offered input, once with no instances and once with two, and check that the new input carries the sink's name and data type. It should also cover a hovered source winning over an offered index, the unchanged false return for a new output, and a second drag into empty space after an input drop. Finally, the drag out of a sink should still queue its constants as before.

@@ -3,7 +3,8 @@
  * new connection out of a sink and highlights sources of the sink's data type. On release it
  * either connects the sink to the chosen source, or adds a new procedure input and wires every
  * instance of the procedure to a fresh constant for it. MoveExistingConnection drags one end of a
- * connection to a new source or sink, or leaves it detached and gives the freed sink a constant.
+ * connection to a new source or sink, feeds the sink from a new procedure input, or leaves the end
+ * detached and gives the freed sink a constant.
  * Hover feedback arrives through the monitor setters, which record the chosen point and swap its
  * highlight, and changes are issued as one sequence between library-transaction begin and end.
  */
@@ -134,24 +135,31 @@
                     DeleteConstantCommand delete_constant = new DeleteConstantCommand(Sink.ConstantInstance);
                     transaction.Add(delete_constant);
                 }
-                // Every operator instance of this procedure needs a value for the new input. Each
-                // host procedure is loaded and given a constant built from the sink's data type,
-                // wired to that input.
-                foreach (ProcedureOperatorProbe op_instance in ProcedureOperatorProbe.EnumerateAllInstancesOf(Procedure))
-                {
-                    op_instance.Procedure.Ensure(ProcedureIs.Loaded);
-                    // NewConstantID is read from the add command when the edit command is built,
-                    // before the sequence is issued.
-                    AddConstantCommand add_constant = new AddConstantCommand(op_instance.Procedure, new DataValue(Sink.DataType));
-                    transaction.Add(add_constant);
-                    EditConnectionCommand edit_op_connection = new EditConnectionCommand(op_instance.Procedure,
-                                                                                         op_instance.OperatorID, proc_input, add_constant.NewConstantID,
-                                                                                         EditConnectionCommand.ConnectFrom.Constant, 0, 0);
-                    transaction.Add(edit_op_connection);
-                }
+                WireInstancesToConstants(transaction, Procedure, Sink, proc_input);
 
                 transaction.Add(new EndLibraryTransaction(Procedure));
                 IssueCommand(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Every operator instance of the procedure needs a value for a new input. Each host
+        /// procedure is loaded and given a constant built from the sink's data type, wired to
+        /// that input.
+        /// </summary>
+        internal static void WireInstancesToConstants(CommandSequence transaction, ProcedureProbe procedure, SinkViewModel sink, int proc_input)
+        {
+            foreach (ProcedureOperatorProbe op_instance in ProcedureOperatorProbe.EnumerateAllInstancesOf(procedure))
+            {
+                op_instance.Procedure.Ensure(ProcedureIs.Loaded);
+                // NewConstantID is read from the add command when the edit command is built,
+                // before the sequence is issued.
+                AddConstantCommand add_constant = new AddConstantCommand(op_instance.Procedure, new DataValue(sink.DataType));
+                transaction.Add(add_constant);
+                EditConnectionCommand edit_op_connection = new EditConnectionCommand(op_instance.Procedure,
+                                                                                     op_instance.OperatorID, proc_input, add_constant.NewConstantID,
+                                                                                     EditConnectionCommand.ConnectFrom.Constant, 0, 0);
+                transaction.Add(edit_op_connection);
             }
         }
 
@@ -278,6 +286,8 @@
             {
                 TargetSink = null;
                 TargetSource = null;
+                // An input offered during this drag must not carry over to the next one.
+                m_NewProcedureInputIndex = -1;
                 Procedure.Connections.Remove(m_ConnectionPreview);
                 m_ConnectionPreview = null;
                 UnhighlightConnectionPoints();
@@ -355,7 +365,16 @@
                 {
                     if (m_CurrentSinkTarget == null && m_CurrentSourceTarget == null)
                     {
-                        return false;
+                        // Dropping the sink end on a new procedure output is not supported.
+                        if (!m_IsMovingSource || m_NewProcedureInputIndex < 0)
+                            return false;
+
+                        // New target is a procedure input that doesn't exist yet
+                        SinkViewModel sink = Connection.Sink;
+                        int proc_input = Procedure.Inputs.GenerateNewID();
+                        transaction.Add(new AddProcedureInputCommand(Procedure, proc_input, sink.Name, sink.DataType, -1));
+                        transaction.Add(new EditConnectionCommand(sink, proc_input, EditConnectionCommand.ConnectFrom.ProcedureInput));
+                        NewConnectionFromSink.WireInstancesToConstants(transaction, Procedure, sink, proc_input);
                     }
 		            else if(m_IsMovingSource)
 		            {
